When a login-page test fails, the output says little about what the page did. If Next shows no message, the wrong-password and empty-password tests fail on an index into the message texts, and nothing says whether a page opened. If Next opens nothing, the success tests say only that the next page was null. Nothing records which version the test set or which user name was checked. Each login should record its setup and what the page did, and every failing check should say which messages appeared and which page opened, so a failure can be understood from the test output.

Each test builds the login page through Login, clicks Next and then reads two things: the page's private frmNextForm field and the list of message texts that MessageBoxes records. When the page behaves as expected, that is enough. When it does not, the checks are blind to whichever of the two they are not looking at.

The clearest case is the refused-login tests. WrongPasswordIsRefusedAndCleared and EmptyPasswordIsRefused go straight to messages.Texts[0]. Suppose the server accepts the login after all, for example because the sa password on the machine changed. Then no message box appears and the page moves on. The test stops with an indexing exception. That exception says nothing about the page having opened frmLogFilePaths or frmConvertDB, and the text box with the user name is never mentioned.

The success tests have the opposite gap. In RightPasswordAndCurrentDatabaseOpenTheCreatePage, Assert.Empty already prints any message that appeared. But if no message appears and frmNextForm is still null, Assert.IsType reports only that it expected frmLogFilePaths and got null. In OlderDatabaseOpensTheConvertPageAfterYes, the same null would reach IsType with no context either.

The shared state makes this worse. All tests sit in the "Machine" collection and inherit whatever database state earlier tests leave. SetVersion writes the version, but nothing in the output shows what it wrote. The MessageBoxes parameter of Login is also passed in but never used there. Login is therefore the natural place to write down what the click produced.

I want two things. First, a log of each step, written through xUnit's ITestOutputHelper. Second, a single summary of the page's state that failing checks can quote. ITestOutputHelper comes from the xunit library the file already uses, in Xunit.Abstractions, so I import that namespace. The test class gets a constructor that takes the helper and keeps it in a field. Constructor injection of the output helper works alongside a collection fixture that the class does not ask for, so the "Machine" collection should be unaffected. Because SetVersion and Login now write to that field, both stop being static. Both are private and called only from the instance test methods.

The summary is a private static helper that takes the page and the MessageBoxes. It reads frmNextForm through Forms.Field<Form>, exactly as the tests already do. It also reads txtServerUsername through Forms.Field<TextBox>, since the user name the page checks is part of the failed-login message. It returns one line with three parts: the user name, every message text joined with a separator (or "none"), and the type name of the next page (or "none"). Joining the texts needs Any and string.Join over the texts. Assert.Single returns a string from them, so they are probably an enumerable of strings, and I add System.Linq for Any. Login writes this summary to the output right after ClickNext, so every test's log shows what Next did even when all checks pass.

Login also logs, before it builds the page, which user name it will type. When the argument is null it logs that the page's own default is kept. For the password it logs only the length, never the password itself, so sa's password never lands in test output. SetVersion logs the version it is about to write before its two SQL statements. Its own Assert.Equal already prints expected and actual on failure, so I leave that check as it is.

In the tests, the indexing becomes safe behind a new check, and no existing check is removed or loosened. In each of the three refused-login blocks, right after Login returns, I assert that messages.Texts has any entry. The failure message names the case and appends the summary. Only after that does the existing StartsWith on messages.Texts[0] run, so it keeps its exact text comparison. The two success tests keep Assert.Empty, Assert.Single, Contains and IsType. Before each IsType I add an assertion that next is not null, whose message quotes the summary. That check only fails in a case where IsType would have failed anyway, so it tightens the report and changes no outcome.

Here is one example. Take the first wrong-password login when the server refuses it as it should. The new output line reads: user name 'sa', messages 'Error connecting to database. Login failed for user 'sa'.…', next page none. The assertions pass exactly as they do now.

Now take the same login when the server accepts the password. Today the test dies on the index. With the new check it fails with "A wrong password showed no message;" followed by the summary, which gives user name 'sa', messages none, and next page frmLogFilePaths (or frmConvertDB, depending on the stored version). That shows at once that the login went through.

There are a few edge cases. The summary must be built before page.Close, while the text box and the field still belong to a live form, and every call I place comes before the Close lines. In the success tests it is built before next.Close too. Message texts can contain line breaks; the separator keeps them distinguishable, and the output helper accepts multi-line strings. When a check passes, Describe is still evaluated for its message argument, which costs two reflective field reads per call. That is negligible.

The file's opening comment describes what the tests read and where. I extend it with one sentence saying that each login writes a summary to the test output and that the checks which index or expect a result quote it, so the comment stays accurate. No behaviour of the page, no SQL and no expected text changes. The tests pass and fail in exactly the same situations as before, except that the refused-login tests now fail with an assertion instead of an index exception.

@@ -4,11 +4,15 @@
  * fills its text boxes by field name and clicks Next. Each test reads the result from the page's
  * private frmNextForm field and from the message texts that MessageBoxes records, and the answers
  * given to MessageBoxes reply to the page's questions. All tests share the "Machine" collection,
- * so they use one server and the database state that earlier tests leave.
+ * so they use one server and the database state that earlier tests leave. Each login writes the
+ * user name checked, the messages shown and the next page to the test output, and the checks that
+ * index or expect a result quote the same summary when they fail.
  */
+using System.Linq;
 using System.Windows.Forms;
 using IxreRix;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Tests
 {
@@ -19,9 +23,18 @@
 	[Collection("Machine")]
 	public class LoginPageTests
 	{
+		private readonly ITestOutputHelper output;
+
+		/// <summary>xUnit passes the output helper that collects each test's log lines.</summary>
+		public LoginPageTests(ITestOutputHelper output)
+		{
+			this.output = output;
+		}
+
 		/// <summary>Sets the SecurePerfect database's version through clsBase, as the wizard runs SQL.</summary>
-		private static void SetVersion(string strVersion)
+		private void SetVersion(string strVersion)
 		{
+			output.WriteLine("Setting SecurePerfect VersionTable to '" + strVersion + "'");
 			Assert.True(StandIn.Sql("IF NOT EXISTS (SELECT * FROM sysdatabases WHERE name = 'SecurePerfect') CREATE DATABASE SecurePerfect"));
 			// DELETE before INSERT leaves exactly one row, so the read below gets this version and
 			// not a value left by an earlier test.
@@ -36,8 +49,10 @@
 		}
 
 		/// <summary>Shows the login page as the edition page opens it, types the password (and a user name), clicks Next.</summary>
-		private static frmCreateDB Login(string strPassword, MessageBoxes messages, string strUserName = null)
+		private frmCreateDB Login(string strPassword, MessageBoxes messages, string strUserName = null)
 		{
+			output.WriteLine("Logging in as " + (strUserName == null ? "the page's default user" : "'" + strUserName + "'") +
+				" with a password of " + strPassword.Length + " characters");
 			clsDatabase database = new clsDatabase();
 			frmCreateDB page = new frmCreateDB(null, ref database);
 			page.Show();
@@ -49,7 +64,23 @@
 			}
 			Forms.Field<TextBox>(page, "txtPassword").Text = strPassword;
 			Forms.ClickNext(page);
+			output.WriteLine(Describe(page, messages));
 			return page;
+		}
+
+		/// <summary>
+		/// Sums up what a click on Next did: the user name the page checked, every message shown,
+		/// and the page that opened next, so a failing check says more than an index or a null.
+		/// </summary>
+		private static string Describe(frmCreateDB page, MessageBoxes messages)
+		{
+			Form next = Forms.Field<Form>(page, "frmNextForm");
+			string strMessages = messages.Texts.Any()
+				? "'" + string.Join("' | '", messages.Texts) + "'"
+				: "none";
+			return "user name: '" + Forms.Field<TextBox>(page, "txtServerUsername").Text +
+				"'; messages: " + strMessages +
+				"; next page: " + (next == null ? "none" : next.GetType().Name);
 		}
 
 		[Fact]
@@ -63,6 +94,7 @@
 				// the page moved on.
 				Form next = Forms.Field<Form>(page, "frmNextForm");
 				Assert.Empty(messages.Texts);
+				Assert.True(next != null, "The right password opened no page; " + Describe(page, messages));
 				Assert.IsType<frmLogFilePaths>(next);
 				Assert.True(next.Visible);
 				next.Close();
@@ -80,6 +112,7 @@
 				frmCreateDB page = Login(StandIn.SaPassword, messages);
 				Form next = Forms.Field<Form>(page, "frmNextForm");
 				Assert.Contains("earlier version", Assert.Single(messages.Texts));
+				Assert.True(next != null, "Yes to the older version opened no page; " + Describe(page, messages));
 				Assert.IsType<frmConvertDB>(next);
 				next.Close();
 			}
@@ -91,6 +124,7 @@
 			using (MessageBoxes messages = new MessageBoxes())
 			{
 				frmCreateDB page = Login("not the password", messages);
+				Assert.True(messages.Texts.Any(), "A wrong password showed no message; " + Describe(page, messages));
 				Assert.StartsWith("Error connecting to database. Login failed for user 'sa'.", messages.Texts[0]);
 				// A refused password is cleared from its box.
 				Assert.Equal("", Forms.Field<TextBox>(page, "txtPassword").Text);
@@ -101,6 +135,7 @@
 			using (MessageBoxes messages = new MessageBoxes())
 			{
 				frmCreateDB page = Login(StandIn.SaPassword, messages, "nobody");
+				Assert.True(messages.Texts.Any(), "An unknown user name showed no message; " + Describe(page, messages));
 				Assert.StartsWith("Error connecting to database. Login failed for user 'nobody'.", messages.Texts[0]);
 				Assert.Null(Forms.Field<Form>(page, "frmNextForm"));
 				page.Close();
@@ -113,6 +148,7 @@
 			using (MessageBoxes messages = new MessageBoxes())
 			{
 				frmCreateDB page = Login("", messages);
+				Assert.True(messages.Texts.Any(), "An empty password showed no message; " + Describe(page, messages));
 				// An empty password gets its own message instead of a failed-login message.
 				Assert.Equal("Error, password field is empty!", messages.Texts[0]);
 				Assert.Null(Forms.Field<Form>(page, "frmNextForm"));
